The overview card's Trend is documented as Up/Down/Neutral, but the setter stores whatever text it gets. Values like "up", "DOWN", a padded string or null end up on the card, so trend styling keyed to those three words probably never applies. The card should only ever hold one of the three words.

The Trend setter assigns the incoming string to `_trend` unchanged and raises PropertyChanged. The property's summary says the direction is Up/Down/Neutral, and the field starts at "Neutral". Nothing enforces that, though. The field comment even admits the setter does not check against a list of allowed values. Whoever fills a card from data can pass lower-case text, text with stray spaces, an unrelated word, or null. Bindings and triggers that compare against the exact words "Up", "Down" or "Neutral" then probably match nothing, and the arrow or colour for the trend silently disappears. Null is worse, because the getter is typed as a non-nullable string yet would return null.

I want the card itself to hold only the three documented values. Asking every caller to spell the word correctly would not enforce anything. Throwing on bad input would turn a data glitch into a UI crash. Setting Trend automatically from ChangePercent would go further than this problem needs, because callers may still want to set the two independently. So the setter runs the value through a small private static helper. The helper trims it, lower-cases it with the invariant culture, and maps "up" to "Up" and "down" to "Down". Everything else, including null and empty text, becomes "Neutral". Plain string methods and a switch expression are enough, so the file needs no new import.

Behaviour stays the same otherwise. The setter still raises PropertyChanged with the name Trend on every assignment, as the other non-Value setters do, and the default stays "Neutral". The field comment that describes Trend as an unchecked free string becomes false, so I rewrite it to state the mapping.

Some examples. Setting "up" stores "up" today and will store "Up". Setting " Down " stores the padded text today and will store "Down". Setting "Rising" or null stores that value today and will store "Neutral". A test should pin these cases, plus the exact words passing through unchanged and PropertyChanged still firing for Trend.

@@ -24,8 +24,9 @@
     /// </summary>
     private Brush _valueColor = Brushes.Black;
     /// <summary>
-    /// Trend is a free string starting at "Neutral", and the setter does not check it against any
-    /// list of allowed values.
+    /// Trend starts at "Neutral". The setter maps any casing of "Up" or "Down" (surrounding
+    /// whitespace ignored) to that exact spelling and turns every other value, including null and
+    /// empty text, into "Neutral".
     /// </summary>
     private string _trend = "Neutral";
     private double _changePercent;
@@ -108,9 +109,23 @@
         get => _trend;
         set
         {
-            _trend = value;
+            _trend = NormalizeTrend(value);
             OnPropertyChanged(nameof(Trend));
         }
+    }
+
+    /// <summary>
+    /// 将趋势文字规范为 Up/Down/Neutral
+    /// </summary>
+    private static string NormalizeTrend(string? trend)
+    {
+        var normalized = trend?.Trim().ToLowerInvariant();
+        return normalized switch
+        {
+            "up" => "Up",
+            "down" => "Down",
+            _ => "Neutral"
+        };
     }
 
     /// <summary>
